Message items that are clearly different can produce the same hash text, and so the same hash code. An integer and a string with the same id and printed value, or an undefined item and one holding an empty string, all collide. A value containing "." also blurs where one item's text ends. The hash text should tell these cases apart without asking an undefined item for its value.

GetHashCode builds a string with CollectForHash at level 0 and hashes it. CollectForHash appends the level, "I", the enum name of Id, "=", the result of AsString() and a closing ".". That is the only information that reaches the hash. The type of the item, and whether it holds a value at all, never enter the text. The header comment even says items with the same id and string value hash alike "whatever else differs".

This causes three concrete problems. First, an item created through New(fid, 1) and one created through New(fid, "1") give the same text, "0I<id>=1.", although they are different fields. Second, an undefined item is still asked for AsString(). That call probably has no meaningful answer: it either throws, which must never happen inside GetHashCode, or it returns text that can equal a real value such as the empty string. Third, the text uses "." and "=" as separators but does not escape the value. A folder probably concatenates the collected text of several items at increasing levels, and a string value containing ".1I…=" can then make two different structures produce the same text.

I want the text itself to be unambiguous rather than mixing extra numbers into the final hash. The hash text is the part a folder reuses, so fixing it here fixes nested hashing too. After the id I append ":" and the enum name of Type. If IsUndefined() is true, I write "?" and do not call AsString() at all. Otherwise I write "=", the length of the string value, ":" and the value itself. A null value gets the length -1, so it stays distinct from an empty string. The length prefix means no value can be mistaken for separators, because a reader of the text always knows exactly how many characters belong to the value. The closing "." and the leading level stay as they are. The text still starts with "0I" at level 0 and still ends with a dot, so anything that relies on that shape keeps working.

Here are two examples. For a string item with the value "1.5", the old text is "0I<id>=1.5.". The new text is "0I<id>:<type>=3:1.5.". For an undefined item, the old code calls AsString(). The new text is "0I<id>:<type>?." and no value accessor is touched. Equal items still produce equal text, because Id, Type, IsUndefined and AsString all come from the item's own state, so the hash stays consistent with any value equality built on the same fields. The result is still an in-memory hash and nothing persists it, so no stored format changes. The header comment and the doc comment on CollectForHash describe the old text and have to be corrected.

A test should pin down several cases. An integer item and a string item with the same id and printed value must produce different hash text. An undefined item must hash without touching AsString() and must differ from an empty-string item. Two string items, "a.b" and "a", must produce distinct text. Two items built identically must still hash equally.

@@ -1,8 +1,9 @@
 /*
  * Base type for one typed message field. The abstract members give its type, size, id and a
  * conversion for each value type, and the static New overloads create a MessageItem for each
- * supported value type. GetHashCode hashes a text form built by CollectForHash, so two items with
- * the same id and the same string value hash alike, whatever else differs.
+ * supported value type. GetHashCode hashes a text form built by CollectForHash that records the
+ * id, the field type, whether the item is undefined and the length-prefixed string value, so
+ * items differing in any of these produce different text.
  */
 using System;
 
@@ -45,13 +46,28 @@
 		}
 				
 		/// <summary>
-		/// Appends the level, "I", the id's enum name, "=", the string value and ".", so at level 0
-		/// the text starts with "0I" and ends with the value followed by a dot.
+		/// Appends the level, "I", the id's enum name, ":" and the type's enum name. An undefined
+		/// item then appends "?"; otherwise "=", the value length (-1 for null), ":" and the string
+		/// value follow. A closing "." ends the text, so at level 0 it starts with "0I" and ends with
+		/// a dot.
 		/// </summary>
 		public void CollectForHash(ref System.Text.StringBuilder sb, int level)
 		{
 			// print this
-			sb.Append(level).Append("I").Append(Id).Append("=").Append(this.AsString()).Append(".");
+			sb.Append(level).Append("I").Append(Id).Append(":").Append(Type);
+
+			if (IsUndefined())
+			{
+				sb.Append("?");
+			}
+			else
+			{
+				string value = this.AsString();
+
+				sb.Append("=").Append(value == null ? -1 : value.Length).Append(":").Append(value);
+			}
+
+			sb.Append(".");
 		}
 
 		public static IMessageItem New(FID fid)
